The rule that swaps the configured placeholder for its runtime value is written out three times in DBMigrate: for Destination, for the connection string in the background step, and for the connection string in RunMigrationSteps. A change to one copy can easily miss the others and leave the two connections resolved differently. State the rule once, with the resolved values staying exactly as they are today.

Each of the three blocks does the same thing. It asks InstanceHolder0412 about a string and resource 287823, which is probably a containment test, and if the answer is true it replaces that resource text with whatever SingletonHolder011 supplies. Only the target differs: Destination once, dBConnect.connectionString twice. The resource number appears six times in all, and the comment above the first pair has to promise that both values get the same treatment, because nothing in the code enforces it.

I want a private static method that takes a string and returns the resolved string, with the three sites assigning its result. A helper taking the DBConnect would cover the two connection strings but leave Destination with its own copy, so a plain string is the better unit. Static fits because the rule needs no form state, and one of the callers runs in the background step. I keep the InstanceHolder0412 check instead of calling Replace unconditionally: today these blocks consult SingletonHolder011 only when the check passes, and I have no reason to change when that happens.

Suppose resource 287823 were "{M}" and SingletonHolder011 returned "HOST1". A connection string of "Server={M};Database=A" becomes "Server=HOST1;Database=A" under the present blocks, and the helper returns the same text for the same input. With "Server=OTHER;Database=A" the check should fail, so today the string is left alone; the helper returns it as it came in, and the site assigns that same value back.

That last assignment is the one small difference. The connection string is now written even when nothing was replaced. If connectionString is a field or a simple property, which it probably is, this has no effect, but it is worth checking that its setter does no extra work. Order matters too. Destination is first read through dBConnect and only then resolved, and the connection string is resolved after that. I keep those as separate statements in the same sequence, so a failure during substitution still leaves Destination holding the raw value it had reached, and the read through dBConnect still happens before its connection string changes. A null string reaches InstanceHolder0412 just as it does now, so I add no guard for it.

RunMigrationSteps keeps its name and its empty parameter list, so the call to it from the other part of the form still compiles and needs nothing new. The existing comment about Destination and the connection string sharing one substitution stays accurate. A test should pin down three cases: a string containing the placeholder, one containing it twice, where every occurrence is replaced, and one without it, which must come back unchanged with SingletonHolder011 never called.

@@ -138,14 +138,8 @@
 				Destination = InstanceHolder574.Invoke(dBConnect, StringResources.GetString(110463));
 				// The same placeholder substitution is applied to both Destination and the
 				// connection string, so both use the value supplied by SingletonHolder011.
-				if (InstanceHolder0412.Invoke(Destination, StringResources.GetString(287823)))
-				{
-					Destination = Destination.Replace(StringResources.GetString(287823), SingletonHolder011.Invoke());
-				}
-				if (InstanceHolder0412.Invoke(dBConnect.connectionString, StringResources.GetString(287823)))
-				{
-					dBConnect.connectionString = dBConnect.connectionString.Replace(StringResources.GetString(287823), SingletonHolder011.Invoke());
-				}
+				Destination = SubstitutePlaceholder(Destination);
+				dBConnect.connectionString = SubstitutePlaceholder(dBConnect.connectionString);
 				SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
 				// Broadcasts on the network for SQL Server instances, so the result and its
 				// duration depend on which servers answer.
@@ -197,6 +191,21 @@
 		InstanceHolder1045.Invoke(serverPage, (eWizardButtonState)IntConstants.GetFlag(68828));
 	}
 
+	/// <summary>
+	/// Replaces the configured placeholder in value with the text supplied by SingletonHolder011.
+	/// When the placeholder check fails, value is returned as it is and SingletonHolder011 is not
+	/// called.
+	/// </summary>
+	private static string SubstitutePlaceholder(string value)
+	{
+		string placeholder = StringResources.GetString(287823);
+		if (!InstanceHolder0412.Invoke(value, placeholder))
+		{
+			return value;
+		}
+		return value.Replace(placeholder, SingletonHolder011.Invoke());
+	}
+
 	private void RunMigrationSteps()
 	{
 		SingletonHolder0852.Invoke(CurrentSession.Invoke());
@@ -208,10 +217,7 @@
 		DBConnect dBConnect = new DBConnect(StringResources.GetString(10613));
 		try
 		{
-			if (InstanceHolder0412.Invoke(dBConnect.connectionString, StringResources.GetString(287823)))
-			{
-				dBConnect.connectionString = dBConnect.connectionString.Replace(StringResources.GetString(287823), SingletonHolder011.Invoke());
-			}
+			dBConnect.connectionString = SubstitutePlaceholder(dBConnect.connectionString);
 			// text and text2 are derived from the first row only when the row count matches the
 			// configured value. Otherwise both keep the default resource string assigned above.
 			if (SelfHolder110.Invoke().Rows.Count == IntConstants.GetFlag(68836))
